Setting up the plugin's helper tables and the TAX and SHIPPING charges can fail, for example on missing permissions or a missing POA_Charge table. Today every failure only goes to the debug log, and the plugin carries on as if setup worked. The setup step should tell the operator when any of its statements failed, and report success or failure to its caller.

`executeSQLQuery(string)` runs a statement against the shared `connection` and catches every exception. It writes the message through `Debug` and returns nothing. Its own comment says callers cannot detect a failed statement. `createHelperTables` runs seven such statements: three conditional CREATE TABLEs, two conditional primary keys, and two conditional inserts into POA_Charge. Its comment says failures are only logged. If the login may not create tables, or the charge table does not exist, setup looks like it succeeded. The missing tables or charges then surface later as unrelated errors during an import.

I want `executeSQLQuery` to say whether the statement ran. It will return `true` only when `ExecuteNonQuery` completes. The catch and finally blocks stay as they are, so the debug output does not change. The formatting overload forwards that result. Changing `void` to `bool` is compatible: every existing call is used as a statement, so those callers compile and behave as before. `createHelperTables` will count the statements that returned `false`. When the count is above zero, it raises one `GWOGlobal.error` with the count, using the "GWO Error" title the file already uses. It then returns `false`, or `true` when everything ran. I considered rethrowing instead of swallowing. That would abort the remaining setup statements, and it would change what every other caller of `executeSQLQuery` sees. Returning a flag leaves that choice to the caller.

Some cases need care. When `connection` is null or closed, `ExecuteNonQuery` throws `InvalidOperationException`. That is caught, logged, and now counted as a failure, which is correct. The primary-key statements depend on their tables: if a CREATE TABLE failed, the matching ALTER fails as well, and both are counted. The message gives the count rather than a fixed total, so it stays right if statements are added later. Errors from `string.Format` in the params overload are still not caught. That is unchanged, and the setup strings have no stray braces. The two outdated comments must be rewritten to match.

Take a database where the setup tables already exist but there is no POA_Charge table. Today the five guarded DDL statements do nothing, the two inserts throw, and the only trace is two "executeSQLQuery() ERROR" debug lines. With the change, `createHelperTables` counts 2 failures, shows "2 setup statement(s) failed while preparing the GWO tables and charges. See the debug log for details.", and returns `false`. On a healthy database all seven calls return `true`. No message appears and the method returns `true`, so normal startup looks the same as now.

A test should pin down several things. `executeSQLQuery` returns `false` with no connection and `true` for a harmless statement such as a SELECT. `createHelperTables` returns `true` and raises no error on a prepared database. It reports the exact number of failed statements when the charge table is missing.

@@ -209,24 +209,32 @@
             }
         }
         //Creates Plugin settings tables
-        public static void createHelperTables()
+        public static bool createHelperTables()
         {
             // Each statement checks for the object first, so running the whole set on every new
-            // connection is repeatable. Failures are only logged.
-            executeSQLQuery(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) CREATE TABLE [{1}] ([key] nvarchar(50) not null, [value] nvarchar(50) NOT NULL default 1)", "elriria_gwosettings", "elriria_gwosettings");
-            executeSQLQuery(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) CREATE TABLE [{1}] ([weborderid] int NOT NULL, [weborderfullname] nvarchar(255) NULL, [webordersource] nvarchar(255) NULL, [webordertotalcost] decimal(19,4) NULL, [webordershipping] nvarchar(255) NULL, [webordercompany] nvarchar(255) NULL, [marketplaceordernumber] nvarchar(255) NULL, [weborderreference] nvarchar(255) NULL)", "elriria_weborder", "elriria_weborder");
-            executeSQLQuery(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) CREATE TABLE [{1}] ([app] nvarchar(50) not null, [key] nvarchar(50) not null, [value] [bit] NOT NULL default 1)", "elvivan_applicationsettings", "elvivan_applicationsettings");
+            // connection is repeatable. Failed statements are counted and reported once at the end.
+            int failures = 0;
+            if (!executeSQLQuery(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) CREATE TABLE [{1}] ([key] nvarchar(50) not null, [value] nvarchar(50) NOT NULL default 1)", "elriria_gwosettings", "elriria_gwosettings")) failures++;
+            if (!executeSQLQuery(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) CREATE TABLE [{1}] ([weborderid] int NOT NULL, [weborderfullname] nvarchar(255) NULL, [webordersource] nvarchar(255) NULL, [webordertotalcost] decimal(19,4) NULL, [webordershipping] nvarchar(255) NULL, [webordercompany] nvarchar(255) NULL, [marketplaceordernumber] nvarchar(255) NULL, [weborderreference] nvarchar(255) NULL)", "elriria_weborder", "elriria_weborder")) failures++;
+            if (!executeSQLQuery(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) CREATE TABLE [{1}] ([app] nvarchar(50) not null, [key] nvarchar(50) not null, [value] [bit] NOT NULL default 1)", "elvivan_applicationsettings", "elvivan_applicationsettings")) failures++;
             // The primary key is added only when the table has none yet.
-            executeSQLQuery(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'TableHasPrimaryKey') = 1) ALTER TABLE {1} ADD CONSTRAINT PK_{2} PRIMARY KEY CLUSTERED ([key])", "elvivan_applicationsettings", "elvivan_applicationsettings", "elvivan_applicationsettings");
-            executeSQLQuery(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'TableHasPrimaryKey') = 1) ALTER TABLE {1} ADD CONSTRAINT PK_{2} PRIMARY KEY CLUSTERED ([key])", "elriria_gwosettings", "elriria_gwosettings", "elriria_gwosettings");
+            if (!executeSQLQuery(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'TableHasPrimaryKey') = 1) ALTER TABLE {1} ADD CONSTRAINT PK_{2} PRIMARY KEY CLUSTERED ([key])", "elvivan_applicationsettings", "elvivan_applicationsettings", "elvivan_applicationsettings")) failures++;
+            if (!executeSQLQuery(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[{0}]') AND OBJECTPROPERTY(id, N'TableHasPrimaryKey') = 1) ALTER TABLE {1} ADD CONSTRAINT PK_{2} PRIMARY KEY CLUSTERED ([key])", "elriria_gwosettings", "elriria_gwosettings", "elriria_gwosettings")) failures++;
 
 
             //INSERT TAX/ SHIPPING CHARGES
-            executeSQLQuery("INSERT INTO POA_Charge (Code, Description, TaxGroupID) SELECT 'TAX', 'Tax Charges', ISNULL((select top 1 ID from itemtax WHERE TaxID01 = 0 AND TaxID02 = 0), 0) WHERE NOT EXISTS(SELECT * FROM POA_Charge WHERE Code = 'TAX')");
+            if (!executeSQLQuery("INSERT INTO POA_Charge (Code, Description, TaxGroupID) SELECT 'TAX', 'Tax Charges', ISNULL((select top 1 ID from itemtax WHERE TaxID01 = 0 AND TaxID02 = 0), 0) WHERE NOT EXISTS(SELECT * FROM POA_Charge WHERE Code = 'TAX')")) failures++;
             // Each charge is inserted only when its code is absent. SHIPPING takes the TaxID used
             // by the most items, or 0 when there are no items. TAX takes the first itemtax row
             // whose two tax IDs are both 0.
-            executeSQLQuery("INSERT INTO POA_Charge (Code, Description, TaxGroupID) SELECT 'SHIPPING', 'Shipping', ISNULL((SELECT TOP 1 TaxID FROM Item GROUP BY TaxID ORDER BY count(*) DESC), 0) WHERE NOT EXISTS(SELECT * FROM POA_Charge WHERE Code = 'SHIPPING')");
+            if (!executeSQLQuery("INSERT INTO POA_Charge (Code, Description, TaxGroupID) SELECT 'SHIPPING', 'Shipping', ISNULL((SELECT TOP 1 TaxID FROM Item GROUP BY TaxID ORDER BY count(*) DESC), 0) WHERE NOT EXISTS(SELECT * FROM POA_Charge WHERE Code = 'SHIPPING')")) failures++;
+
+            if (failures > 0)
+            {
+                GWOGlobal.error(String.Format("{0} setup statement(s) failed while preparing the GWO tables and charges. See the debug log for details.", failures), "GWO Error");
+                return false;
+            }
+            return true;
             
         }
         //Removes any 'render time' specific settings from the connection string. This is basically anything nonstandard
@@ -305,22 +313,25 @@
             }
 
         }
-        public static void executeSQLQuery(string Query, params object[] args)
+        public static bool executeSQLQuery(string Query, params object[] args)
         {
             // Query is a format string, so literal braces in it must be doubled.
-            executeSQLQuery(string.Format(Query, args));
-        }
-        public static void executeSQLQuery(string Query)
+            return executeSQLQuery(string.Format(Query, args));
+        }
+        public static bool executeSQLQuery(string Query)
         {
             SqlCommand cmd = null;
+            bool succeeded = false;
             try
             {
                 GWOGlobal.debug("ExecuteSQLQuery: {0}", Query);
 
                 cmd = new SqlCommand(Query, connection);
 
-                // Errors are logged and swallowed, so callers cannot detect a failed statement.
+                // Errors are logged and swallowed. The return value tells callers whether the
+                // statement ran.
                 cmd.ExecuteNonQuery();
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -331,6 +342,7 @@
                 Debug("executeSQLQuery completed");
             }
 
+            return succeeded;
         }
         public static string showModalForm(IElriRiaRMHControl form, bool init = false)
         {
